The moments at which the tentacle offers its false and true click bubbles, and the strip of ground where Pip must stand to get them, are fixed in code. A level designer who wants a longer choice, a later one or a wider strip has to change the script. Make the frame range of each bubble and both edges of Pip's strip adjustable per tentacle in the Inspector. Inspector values must not be able to make both bubbles appear on the same frame. Tentacles that nobody tunes must behave exactly as they do today.

The choice this tentacle offers is governed by two checks on _frame and one on Pip's position, and every bound in them is a literal. CanShowFalseBubble wants a frame above 50 and below 90, CanShowTrueBubble wants one above 90 and below 140, and isPipInRange wants Pip facing right with a local x above -5.5 and below -3.8. These are level-design numbers: they decide how long the player has to react and where Pip has to stand. Nothing outside the script can reach them, so a different feel for one scene means altering code that every tentacle shares.

The class already takes its scene wiring through public fields such as TintacleEnd and CrossAreaLeft, so public fields are the natural home for these six numbers too. I prefer that to private serialized fields because some scene setup happens in code: the far bank scene assigns ClickBubbleHandFromScene and reads CrossAreaRight directly on the tentacle. Such code can then set a window the same way. A separate settings asset would be heavy for six values that belong to one object.

The comparisons stay strict, and the names say so: a bubble shows after one frame and before another. Switching to inclusive first and last frames would read a little more simply, but the defaults would become 51, 89, 91 and 139, and the link to the present numbers would be harder to check. With the defaults kept at 50, 90, 90 and 140, the false bubble still covers frames 51 to 89, the true bubble covers 91 to 139, and frame 90 still shows neither. The comment that states this needs to say that it describes the defaults.

Once the windows can be moved, they can also be made to overlap, which the literals rule out today. Two opposite answers on the same frame would make no sense to the player, so I want the Inspector to refuse it. Unity calls OnValidate in the editor when a value changes there, which suits this well. It keeps each upper bound from falling below its lower one, and it keeps the true window from opening before the false one has closed. The smallest allowed start for the true window is one less than the false window's end, because both ends are exclusive. That lets a designer close the one-frame gap without creating an overlap.

Take Pip facing right at x -4.5. On frame 70 the false check passes today, and with the default values it passes just the same. Now suppose a designer raises the end of the false window from 90 to 110. Validation lifts the start of the true window from 90 to 109, so frame 100, which offers the true bubble under the present literals, offers the false one instead. Frame 109 is the last false frame and frame 110 the first true one.

The strip behaves the same way. At x -3.5 the position check fails today because -3.5 is not below -3.8, and it still fails by default. With the right edge moved to -3.0 it passes. If someone drags the right edge past the left one, validation brings it back to the left edge, which leaves an empty strip and no bubbles. I accept that, since it is a visible result of a plainly wrong setting and not a crash.

Existing scenes and prefabs have no stored data for the new fields, so Unity leaves the initializer values in place, and a component added from code gets them as well. That is what keeps untouched tentacles unchanged. One limit remains: OnValidate does not run for values assigned by a script at play time, so such code has to keep its windows apart itself. I do not think a check on every step is worth it for that.

A test should pin the default edges first: frames 50, 51, 89, 90, 91, 139 and 140, with Pip inside the strip, then x values exactly on -5.5 and -3.8, which must both fail. After that it should set the false window's end to 110, run the validation and confirm that no frame satisfies both checks. The summary at the top of the class also deserves a sentence saying where the windows and the strip are set.

@@ -3,7 +3,8 @@
  * Animator state behaviours get this controller in Init and call Idle, Stretch and Shrink. Each of
  * these steps only after its timer passes one frame period at its speed, and IdleFrame writes the
  * shared _frame to both animators. While the tentacle stretches, the frame decides which click
- * bubble shows, false or true, if Pip faces right inside a narrow x band. In PlayMovie,
+ * bubble shows, false or true, if Pip faces right inside a narrow x band. The frame windows and
+ * the band can be tuned in the Inspector. In PlayMovie,
  * isReadyForMovie becomes 1 for the false movie and 2 for the true one.
  */
 using System;
@@ -23,6 +24,20 @@
 	public GameObject TintacleEnd;
 	
 	public GameObject CrossAreaLeft, CrossAreaRight;
+	
+	[Header("Click bubble windows (both ends exclusive)")]
+	[Tooltip("The false bubble shows only after this frame.")]
+	public int FalseBubbleAfterFrame = 50;
+	[Tooltip("The false bubble shows only before this frame.")]
+	public int FalseBubbleBeforeFrame = 90;
+	[Tooltip("The true bubble shows only after this frame.")]
+	public int TrueBubbleAfterFrame = 90;
+	[Tooltip("The true bubble shows only before this frame.")]
+	public int TrueBubbleBeforeFrame = 140;
+	
+	[Header("Pip's local x band for the click bubbles (both ends exclusive)")]
+	public float PipBandLeft = -5.5f;
+	public float PipBandRight = -3.8f;
 	
 	private int _maxFrame = 139, _frame;
 	public HashIDs_Tentakle HashIDs;
@@ -232,17 +247,29 @@
 		isReadyForMovie = 0;
 	}
 	
+	/// <summary>
+	/// Runs in the editor when a value changes. Keeps every window's end at or after its start and
+	/// stops the two bubble windows from sharing a frame.
+	/// </summary>
+	private void OnValidate() {
+		FalseBubbleBeforeFrame = Mathf.Max(FalseBubbleBeforeFrame, FalseBubbleAfterFrame);
+		// The ends are exclusive, so the true bubble may start on the very frame the false one ends.
+		TrueBubbleAfterFrame = Mathf.Max(TrueBubbleAfterFrame, FalseBubbleBeforeFrame - 1);
+		TrueBubbleBeforeFrame = Mathf.Max(TrueBubbleBeforeFrame, TrueBubbleAfterFrame);
+		PipBandRight = Mathf.Max(PipBandRight, PipBandLeft);
+	}
+	
 	private bool CanShowFalseBubble() {
-		// The false bubble shows on frames 51 to 89 and the true bubble above 90. Frame 90 shows
-		// neither.
-		if (_frame > 50 && _frame < 90 && isPipInRange()) {
+		// With the default windows the false bubble shows on frames 51 to 89 and the true bubble on
+		// frames 91 to 139. Frame 90 shows neither.
+		if (_frame > FalseBubbleAfterFrame && _frame < FalseBubbleBeforeFrame && isPipInRange()) {
 			return true;
 		}
 		return false;
 	}
 	
 	private bool CanShowTrueBubble() {
-		if (_frame > 90 && _frame < 140 && isPipInRange()) {
+		if (_frame > TrueBubbleAfterFrame && _frame < TrueBubbleBeforeFrame && isPipInRange()) {
 			return true;
 		}
 		return false;
@@ -256,7 +283,7 @@
 	private bool isPipInRange() {
 		if(Pip.Instance.Direction == Directions.RIGHT) {
 		var curPipPos = Pip.Instance.transform.localPosition.x;
-			if(curPipPos > -5.5f && curPipPos < -3.8f) {
+			if(curPipPos > PipBandLeft && curPipPos < PipBandRight) {
 				return true;
 		}
 		}
